Deleting a user, listing connected users and loading a user by id all return a Task, yet they do their database work synchronously, so the calling thread is held until the database answers. The user listing can only be requested in a blocking way.

Make those three operations truly asynchronous, with the same names, parameters and results. A failed deletion should arrive through the returned task instead of being thrown at the call. Also offer the user listing without blocking, as ListadoUsuariosAsync, with the same rows and failures as ListadoUsuarios, which must keep working as it does today.

Three operations here promise asynchrony in their signature and do not deliver it. EliminarUsuario returns Task<bool>, but it runs SingleOrDefault and SaveChanges directly and wraps the outcome in Task.FromResult. UsuariosConectados and CargarUsuarioSinAsociacionesPorId are marked async, yet the first calls Modelo.EjecutarFuncion and the second calls FirstOrDefault, and neither awaits anything. In each case the task is already complete when the caller receives it.

The cost is a thread held for the whole round trip. A caller that awaits one of these methods reasonably expects its thread back while the database works, and it does not get it. EliminarUsuario is the worst of the three, because a successful deletion makes two trips, one to read the user and one to save. Under load that means threads that sit waiting and do nothing else.

ListadoUsuarios has the same cost, but its signature is honest about it: it returns a plain list. It also makes two trips, one to find the administration whose nombreDb equals the schema and one to run listado_usuarios. I cannot turn its return type into a task without breaking whoever uses the list directly, so it needs a second entry point beside it.

For the three Task methods the cure is to use the asynchronous operations of Entity Framework and of Modelo. SingleOrDefaultAsync and FirstOrDefaultAsync come from System.Data.Entity, and SaveChangesAsync is the counterpart of SaveChanges on the context. For the database function I use Modelo.EjecutarFuncionAsync with the same context, function name, parameters and two true flags. It is probably the exact counterpart of EjecutarFuncion, mapping included, but that still has to be checked against a real call.

The tempting shortcut is Task.Run around the present bodies. I reject it because it only moves the wait to another pool thread: the caller is freed, but some thread is still blocked for the same time. The opposite shortcut, having ListadoUsuarios call the new form and wait on its result, is no better, since it would add a blocked wait over asynchronous work and could change how exceptions surface. The synchronous listing therefore keeps its own synchronous calls.

The new listing has its own name and is not an overload. The service host strips "/Service.svc" from the route and invokes a method on a new Service by reflection. It probably finds that method by name, and two methods with one name could make such a lookup ambiguous. ListadoUsuariosAsync leaves the existing name with a single meaning, and the three converted methods keep their names and parameters for the same reason.

Two forms of the listing must not drift apart, so I move what they can share into private helpers. ParametrosListadoUsuarios builds the dictionary with _admin, tipo and id_consorcio, and EscribirErrorListadoUsuarios writes the exception and its inner exception to the console. The administration id is taken as object, because it goes into a Dictionary<string, object> anyway and the helper has no need to fix its type. What remains duplicated is only the flow that differs, the awaited calls against the direct ones.

A concrete case for the listing: say the schema is "norte", its administration has id 5, tipo is 1 and idConsorcio is 12. Today ListadoUsuarios sends _admin 5, tipo 1 and id_consorcio 12 to listado_usuarios and returns the rows as a list. With the helper it sends those same three values under the same names, and ListadoUsuariosAsync sends them too. If no administration matches "norte", reading id on the null result throws a NullReferenceException inside the try, the details go to the console and the exception is rethrown. The new form keeps that behaviour, only delivered through its task.

A concrete case for the deletion: with one user whose ID_USUARIO is 7, EliminarUsuario today reads it, removes it, saves, and returns a finished task holding true if at least one row was saved. With the new lines it yields true under the same condition, but the task may still be pending when it is returned. With id 99 and no such user, both forms give false and save nothing. If two users shared an id, SingleOrDefaultAsync would throw just as SingleOrDefault does, so I keep the single variant and correct the comment that names the method.

One difference is noticeable. EliminarUsuario is not an async method now, so a failure in the query or the save is thrown at the call itself. Once it is async, the failure lives in the returned task. A caller that awaits the call sees the same exception either way, but one that discards the task would no longer notice. Under reflection, the present throw arrives wrapped by Invoke, whereas afterwards it has to be observed on the task; the host probably awaits tasks already, since other methods are async, but that is worth confirming.

The lifetime of the context matters more once the work can be suspended. Every await sits inside the using block, so the context is disposed only after the last operation has finished. No method starts a second operation on a context before the first is awaited, which Entity Framework does not allow. Both the listing and UsuariosConectados call ToList before leaving the block, so nothing deferred reaches the caller with a dead context behind it.

I put ConfigureAwait(false) on each await. None of these bodies needs the original synchronisation context after resuming, and a caller that blocks on the task from a thread with such a context should not end in a deadlock. This matters now precisely because the tasks can really be pending; while they were always complete, waiting on them was harmless.

The smaller results stay put. UsuariosConectados still uses the "admintest" context and still gives null when the function gives null, through data?.ToList(), and I say so in its returns text, which today speaks only of an enumerable. CargarUsuarioSinAsociacionesPorId still gives null for an unknown id and still clears LockoutEnd on the object it returns without saving. It gains a short description that states that contract.

Tests should pin down results first: deletion gives true for an existing id and false for an unknown one, and a failing save surfaces when the task is awaited. Both listing forms should return the same rows for the same arguments, and both should fail with the same exception type for a schema without an administration. For the connected users, comparing the list with what the database function returns directly would settle whether EjecutarFuncionAsync maps rows as EjecutarFuncion does. I would not test that a task is pending on return, since a fast answer may legitimately complete it at once.

@@ -52,12 +52,8 @@
                     // FirstOrDefault gives null when no administration has a nombreDb equal to the
                     // schema, and reading .id then throws, which reaches the catch block.
                     var vAdmin = contexto.administraciones.FirstOrDefault(l => l.nombreDb == schema).id;
-                    var cur = Modelo.EjecutarFuncion<TUsuarioListado>(contexto, "listado_usuarios", new Dictionary<string, object>
-                    {
-                        {"_admin", vAdmin},
-                        {"tipo", tipo},
-                        {"id_consorcio", idConsorcio},
-                    }, true, true);
+                    var cur = Modelo.EjecutarFuncion<TUsuarioListado>(contexto, "listado_usuarios",
+                        ParametrosListadoUsuarios(vAdmin, tipo, idConsorcio), true, true);
 
                     return cur.ToList();
                 }
@@ -65,34 +61,89 @@
                 {
                     // The exception and its inner exception are written to the console and then
                     // rethrown, so callers still receive the failure.
-                    Console.WriteLine(e); 
-                    if (e.InnerException != null)
-                        Console.WriteLine(e.InnerException);
+                    EscribirErrorListadoUsuarios(e);
                     throw;
                 }
             }
         }
+        /// <summary>
+        /// Obtiene el listado de usuarios sin bloquear el hilo mientras responde la base de datos
+        /// </summary>
+        /// <param name="schema">Esquema de la base de datos</param>
+        /// <param name="tipo">Valor del parámetro tipo de listado_usuarios</param>
+        /// <param name="idConsorcio">Id del consorcio</param>
+        /// <returns>Tarea cuyo resultado es el mismo listado que devuelve ListadoUsuarios</returns>
+        public async Task<IList<TUsuarioListado>> ListadoUsuariosAsync(string schema, Int32 tipo, Int32 idConsorcio)
+        {
+            using (var contexto = Modelo.ObtenerContexto(schema))
+            {
+                try
+                {
+                    // As in ListadoUsuarios, a schema without an administration gives null here,
+                    // and reading .id then throws, which reaches the catch block.
+                    var admin = await contexto.administraciones
+                        .FirstOrDefaultAsync(l => l.nombreDb == schema)
+                        .ConfigureAwait(false);
+                    var cur = await Modelo.EjecutarFuncionAsync<TUsuarioListado>(contexto, "listado_usuarios",
+                        ParametrosListadoUsuarios(admin.id, tipo, idConsorcio), true, true).ConfigureAwait(false);
+
+                    // The rows are listed before the context is disposed.
+                    return cur.ToList();
+                }
+                catch (Exception e)
+                {
+                    EscribirErrorListadoUsuarios(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arma los parámetros de la función listado_usuarios
+        /// </summary>
+        private static Dictionary<string, object> ParametrosListadoUsuarios(object idAdministracion, Int32 tipo, Int32 idConsorcio)
+        {
+            return new Dictionary<string, object>
+            {
+                {"_admin", idAdministracion},
+                {"tipo", tipo},
+                {"id_consorcio", idConsorcio},
+            };
+        }
+
+        /// <summary>
+        /// Escribe en la consola un error del listado de usuarios y su excepción interna
+        /// </summary>
+        private static void EscribirErrorListadoUsuarios(Exception e)
+        {
+            Console.WriteLine(e);
+            if (e.InnerException != null)
+                Console.WriteLine(e.InnerException);
+        }
+
         /// <summary>
         /// Elimina un usuario existente en la base de datos
         /// </summary>
         /// <param name="schema">Esquema de la base de datos</param>
         /// <param name="id">Id del usuario a eliminar</param>
-        /// <returns></returns>
-        public Task<bool> EliminarUsuario(string schema, int id)
-        {
-            using (var contexto = Modelo.ObtenerContexto(schema))
-            {
-                // SingleOrDefault throws if more than one user has the same id.
-                var user = contexto.usuarios.SingleOrDefault(u => u.ID_USUARIO == id);
+        /// <returns>Tarea cuyo resultado indica si se eliminó el usuario; los errores llegan a través de ella</returns>
+        public async Task<bool> EliminarUsuario(string schema, int id)
+        {
+            using (var contexto = Modelo.ObtenerContexto(schema))
+            {
+                // SingleOrDefaultAsync throws if more than one user has the same id.
+                var user = await contexto.usuarios
+                    .SingleOrDefaultAsync(u => u.ID_USUARIO == id)
+                    .ConfigureAwait(false);
                 if (user != null)
                 {
                     contexto.usuarios.Remove(user);
                     // Success means that at least one row was saved.
-                    return Task.FromResult(contexto.SaveChanges() > 0);
+                    return await contexto.SaveChangesAsync().ConfigureAwait(false) > 0;
                 }
             }
             // An id with no matching user gives false.
-            return Task.FromResult(false);
+            return false;
         }
 
         /// <summary>
@@ -121,17 +172,17 @@
         /// Devuelve los usuarios que están actualmente conectados a la aplicación
         /// </summary>
         /// <param name="idSolicita">Id del usuario que está solictando el listado</param>
-        /// <returns>ENumerable que contiene los usuarios activos</returns>
+        /// <returns>Tarea cuyo resultado es la lista de usuarios activos, o null si la función no devuelve nada</returns>
         public async Task<List<UsuarioConectado>> UsuariosConectados(Int32 idSolicita)
         {
             // This lookup always uses the "admintest" context, whatever schema the caller has.
             using (var contexto = Modelo.ObtenerContexto("admintest"))
             {
-                var data = Modelo.EjecutarFuncion<UsuarioConectado>(contexto,
+                var data = await Modelo.EjecutarFuncionAsync<UsuarioConectado>(contexto,
                     "seleccionar_usuarios_activos_chat", new Dictionary<string, object>
                     {
                         {"id_solicita", idSolicita}
-                    }, true, true);
+                    }, true, true).ConfigureAwait(false);
 
                 // The result is listed before the context is disposed; if the function returns
                 // null, the result is null.
@@ -139,12 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Carga un usuario por su id y lo devuelve con LockoutEnd en null, sin guardar ese cambio
+        /// </summary>
+        /// <param name="idUsuario">Id del usuario</param>
+        /// <returns>Tarea cuyo resultado es el usuario, o null si no existe</returns>
         public async Task<usuarios> CargarUsuarioSinAsociacionesPorId(Int32 idUsuario)
         {
             using (var contextoDb = Modelo.ObtenerContexto("admintest"))
             {
-                var usuario = contextoDb.usuarios
-                    .FirstOrDefault(u => u.ID_USUARIO == idUsuario);
+                var usuario = await contextoDb.usuarios
+                    .FirstOrDefaultAsync(u => u.ID_USUARIO == idUsuario)
+                    .ConfigureAwait(false);
 
                 // LockoutEnd is cleared only on the returned object; nothing is saved back. When
                 // no user has the id, null is returned.
